Resizing an element in the tile editor from its left or top side misbehaves once it reaches the smallest allowed size: the element stops shrinking but slides along with the pointer, so the side that should stay put moves away. The opposite side should hold still however far the pointer goes.

Dragging also gives no help with precision. Holding Shift should keep the element's proportions while a corner is dragged, and keep a whole-element move strictly horizontal or vertical. It should combine with Ctrl, which turns off grid alignment. Drags without Shift should otherwise behave as they do today.

The geometry of a drag is worked out in ProcessDragMove. It starts from originalBounds, copies the location and the size, and then either offsets the location when dragElement has no value or runs a switch over the eight grabbers. Each case adjusts location and size by the delta independently, and only after the switch are width and height raised to at least 5.

That order is the cause of the sliding. For a grabber on the left, the location has already taken the full delta by the time the width is clamped, and nothing brings it back. The existing comment above the clamp even admits this. Take original bounds of (8,16,40,24) and MiddleLeft with a delta of (50,0). The present lines give x 58 and width 5, so the right edge goes from 48 to 63. Every further pixel of pointer travel pushes the element one pixel further right, which no longer feels like a resize at all.

The remedy is to settle the size first and derive the location last. When a left edge is dragged, the x position becomes the original right edge minus the final width; when a top edge is dragged, y becomes the original bottom minus the final height. With the same input the result is x 43 and width 5, and the right edge remains at 48. While the clamp is not reached the two formulas agree, since right minus (width minus delta) is simply the old x plus delta. The example in the summary comment, TopLeft with delta (8,-8), still ends at location (16,8) and size (32,32).

The second gap is that the only modifier the drag understands is Ctrl, which turns off grid alignment for the move in question. There is no way to keep an element's shape while enlarging it, nor to move it along a row without drifting up or down. Shift is the conventional key for both, and reading it can follow the way Ctrl is read, through Control.ModifierKeys on each move. Pressing or letting go of Shift in the middle of a drag therefore takes effect on the next mouse move, exactly as Ctrl does.

I could bolt proportional resizing onto the present switch, but each of the four corner cases would need its own variant for both size and location. What the calculation really needs to know is which edges follow the pointer. Four booleans, left, right, top and bottom, say that directly. The size change, the corner test and the anchoring all read from them, so the switch has no remaining purpose. Comparing a nullable grabber with a member is false when it is null, so a whole-element move leaves all four booleans false and passes through the resize steps untouched.

For a corner there are two requested scales, one from the width and one from the height, and one has to win. Picking whichever differs most from 1 looks natural but jumps: with one scale above 1 and the other below, a tiny pointer movement can flip the element from enlarged to shrunk. Taking the larger scale is continuous. Its cost is that pulling a corner inward along one axis alone does not shrink the element; the pointer has to come inward on both. I prefer the predictable behaviour.

As an example, take BottomRight on (8,16,40,24) with a delta of (20,4). Today, and tomorrow without Shift, the size becomes 60 by 28. With Shift the scales are 1.5 and about 1.17, the larger wins, and the size becomes 60 by 36 with the location unchanged. TopLeft with delta (-20,-4) also gives 60 by 36, but the location becomes (-12,4), so the right and bottom edges remain at 48 and 40.

The minimum size needs care under Shift. If the two sides were clamped separately afterwards, a wide element would lose its shape just as the short side hits the limit. So the scale itself gets a floor: the larger of the minimum divided by each original side. For 40 by 24 that floor is 5/24, which yields 8 by 5 after rounding. A negative requested size, from a pointer dragged well past the opposite corner, gives a negative scale and lands on the same floor. The value 5 now serves both the scale floor and the ordinary clamp, so it deserves a named constant next to grabberSize.

An original side of zero or less has no proportions to preserve, and dividing by it would yield nonsense. In that case the requested size is used as it is and the ordinary clamp takes over, which is what an unshifted drag does. Rounding to whole pixels can leave the ratio very slightly off, but since every move starts from originalBounds, the error never accumulates across a drag.

For a whole-element move, Shift keeps the component of the offset with the greater magnitude and zeroes the other, with a tie going to horizontal. A delta of (24,8) on the same element gives (32,16) instead of (32,24). Because the original position is the base each time, an element that switches from horizontal to vertical mid-drag returns to its original x by itself. The clamp still runs after a move, so an element that begins narrower than the minimum is widened as it is now.

The side grabbers ignore Shift. Only one edge follows the pointer there, so it is not obvious whether the other dimension should grow from the top, the bottom or the middle. Leaving them alone keeps the rule simple: Shift matters at corners and for moves.

Ctrl and Shift stay independent. Ctrl decides whether the offset comes from the aligned or the raw pointer, and Shift decides what is then done with that offset. With alignment on, a proportional resize can put only the leading side on the grid; the other follows from the ratio and may fall between grid lines. Snapping both would break the proportions that Shift is there to protect. The constraint is applied after the check for an empty delta, so a zero offset still applies nothing, with or without Shift.

Outside this element little should be affected. The rest of the program creates the selector through Create and recognises it by type, and neither depends on the drag arithmetic. The methods that gain a parameter are private. One thing still to be checked by hand is whether the editor probably gives Shift some meaning of its own when elements are clicked, since the modifier may already be down as the drag begins.

Tests should pin the far edge for all left and top grabbers with a delta beyond the minimum, and confirm that unclamped drags give the same bounds as today for all eight grabbers. For Shift they should cover each corner with its opposite corner fixed, the 8 by 5 floor, a zero-sized original, an unaffected side grabber, and moves dominated by each axis as well as a tie. Releasing Shift midway should return to the unconstrained result on the next move.

@@ -4,7 +4,8 @@
  * dragging. A left-button drag starts on the first mouse move while no drag origin is set. A
  * grabber, or the border strip between two grabbers, picks which edges move; anywhere else moves
  * the whole element. Later moves turn the pointer's grid-aligned offset into new bounds, always
- * computed from the bounds captured at drag start. Mouse up keeps the result, an aborted capture
+ * computed from the bounds captured at drag start. With Shift held a corner resize keeps the
+ * element's proportions and a move stays on one axis. Mouse up keeps the result, an aborted capture
  * restores the starting bounds, and the editor's IsDragging flag is set for the drag's duration.
  */
 using System;
@@ -39,6 +40,10 @@
         /// Side length in pixels of each square grabber.
         /// </summary>
         const int grabberSize = 7;
+        /// <summary>
+        /// Smallest width and height in pixels a drag can give the element.
+        /// </summary>
+        const int minimumSize = 5;
         Point gridOrigin = Point.Empty;
         /// <summary>
         /// Null while no drag is in progress; the first left-button move sets it, and OnDragStart
@@ -199,10 +204,19 @@
                 }
                 else
                 {
-                    // Holding Ctrl turns off grid alignment for that move.
+                    // Holding Ctrl turns off grid alignment for that move; holding Shift keeps
+                    // the proportions of a corner resize or locks a move to one axis.
                     bool cKey = SelectorUIElement.IsControlKeyDown;
-                    this.OnDragMove(p, cKey);
-                }
+                    bool sKey = SelectorUIElement.IsShiftKeyDown;
+                    this.OnDragMove(p, cKey, sKey);
+                }
+            }
+        }
+        static bool IsShiftKeyDown
+        {
+            get
+            {
+                return ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
             }
         }
         static bool IsControlKeyDown
@@ -309,9 +323,10 @@
         /// <summary>
         /// The offset is the grid-aligned pointer minus the grid-aligned origin: origin (16,16) and
         /// aligned pointer (40,24) give a delta of (24,8). With Ctrl held the raw pointer is used,
-        /// so the delta need not be a grid multiple.
-        /// </summary>
-        private void OnDragMove(Point location, bool controlKeyDown = false)
+        /// so the delta need not be a grid multiple. Shift does not alter the delta here; it is
+        /// passed on to constrain the resulting bounds.
+        /// </summary>
+        private void OnDragMove(Point location, bool controlKeyDown = false, bool shiftKeyDown = false)
         {
             bool first = this.isFirstMove;
             this.isFirstMove = false;
@@ -351,7 +366,7 @@
             // element.
             if (!delta.IsEmpty)
             {
-                this.ProcessDragMove(pGridAlignedLocation, delta);
+                this.ProcessDragMove(pGridAlignedLocation, delta, shiftKeyDown);
             }
         }
 
@@ -360,8 +375,10 @@
         /// the previous result instead of adding to it. Edges on the grabber's side follow the
         /// delta and opposite edges stay put: TopLeft with original (8,16,40,24) and delta (8,-8)
         /// gives location (16,8) and size (32,32), with right and bottom still at 48 and 40.
-        /// </summary>
-        private void ProcessDragMove(Point cursorPos, Size delta)
+        /// With constrain set a corner keeps the original proportions and a move stays on one axis;
+        /// the side grabbers ignore it.
+        /// </summary>
+        private void ProcessDragMove(Point cursorPos, Size delta, bool constrain)
         {
             LiveTileContentElementBase element = this.PrimaryContext as LiveTileContentElementBase;
             if (element == null)
@@ -372,57 +389,46 @@
             var location = originalBounds.Location;
             var size = originalBounds.Size;
 
-            if (!this.dragElement.HasValue)
-            {
+            // The edges that follow the pointer; all false when the whole element moves.
+            Grabber? grabber = this.dragElement;
+            bool left = grabber == Grabber.TopLeft || grabber == Grabber.MiddleLeft || grabber == Grabber.BottomLeft;
+            bool right = grabber == Grabber.TopRight || grabber == Grabber.MiddleRight || grabber == Grabber.BottomRight;
+            bool top = grabber == Grabber.TopLeft || grabber == Grabber.TopMiddle || grabber == Grabber.TopRight;
+            bool bottom = grabber == Grabber.BottomLeft || grabber == Grabber.BottomMiddle || grabber == Grabber.BottomRight;
+
+            if (grabber == null)
+            {
+                if (constrain)
+                {
+                    delta = SelectorUIElement.LockToAxis(delta);
+                }
                 location.Offset(delta.Width, delta.Height);
             }
-            else
-            {
-                switch (this.dragElement.Value)
-                {
-                    case Grabber.TopLeft:
-                        location.Offset(delta.Width, delta.Height);
-                        size.Width -= delta.Width;
-                        size.Height -= delta.Height;
-                        break;
-                    case Grabber.TopRight:
-                        location.Offset(0, delta.Height);
-                        size.Width += delta.Width;
-                        size.Height -= delta.Height;
-                        break;
-                    case Grabber.TopMiddle:
-                        location.Offset(0, delta.Height);
-                        size.Height -= delta.Height;
-                        break;
-
-                    case Grabber.BottomLeft:
-                        location.Offset(delta.Width, 0);
-                        size.Width -= delta.Width;
-                        size.Height += delta.Height;
-                        break;
-                    case Grabber.BottomRight:
-                        size.Width += delta.Width;
-                        size.Height += delta.Height;
-                        break;
-                    case Grabber.BottomMiddle:
-                        size.Height += delta.Height;
-                        break;
-
-                    case Grabber.MiddleLeft:
-                        location.Offset(delta.Width, 0);
-                        size.Width -= delta.Width;
-                        break;
-                    case Grabber.MiddleRight:
-                        size.Width += delta.Width;
-                        break;
-
-                }
-            }
-            // Width and height never drop below 5; when a left or top drag is clamped the location
-            // has already moved, so the far edge shifts: MiddleLeft on width 40 at x 8 with delta
-            // 50 gives x 58 and width 5.
-            size.Width = Math.Max(size.Width, 5);
-            size.Height = Math.Max(size.Height, 5);
+            if (left || right)
+            {
+                size.Width += left ? -delta.Width : delta.Width;
+            }
+            if (top || bottom)
+            {
+                size.Height += top ? -delta.Height : delta.Height;
+            }
+            if (constrain && (left || right) && (top || bottom))
+            {
+                size = SelectorUIElement.KeepProportions(originalBounds.Size, size);
+            }
+            size.Width = Math.Max(size.Width, minimumSize);
+            size.Height = Math.Max(size.Height, minimumSize);
+
+            // The location follows from the final size, so the far edge holds still even when the
+            // size was clamped: MiddleLeft on width 40 at x 8 with delta 50 gives x 43 and width 5.
+            if (left)
+            {
+                location.X = originalBounds.Right - size.Width;
+            }
+            if (top)
+            {
+                location.Y = originalBounds.Bottom - size.Height;
+            }
 
             Rectangle r = new Rectangle(location, size);
             if (r != element.Bounds)
@@ -450,6 +456,34 @@
             this.startBounds = null;
             this.gridOrigin = Point.Empty;
             this.dragElement = null;
+        }
+
+        /// <summary>
+        /// Keeps the larger component of the offset and drops the other; a tie goes to horizontal.
+        /// </summary>
+        private static Size LockToAxis(Size delta)
+        {
+            if (Math.Abs(delta.Width) >= Math.Abs(delta.Height))
+            {
+                return new Size(delta.Width, 0);
+            }
+            return new Size(0, delta.Height);
+        }
+        /// <summary>
+        /// Scales the original size by the larger of the two requested scales, but never so far
+        /// down that a side drops below minimumSize: original (40,24) and requested (60,28) give
+        /// (60,36). An original with an empty side has no proportions, so requested is returned.
+        /// </summary>
+        private static Size KeepProportions(Size original, Size requested)
+        {
+            if (original.Width <= 0 || original.Height <= 0)
+            {
+                return requested;
+            }
+            double scale = Math.Max((double)requested.Width / original.Width, (double)requested.Height / original.Height);
+            double smallest = Math.Max((double)minimumSize / original.Width, (double)minimumSize / original.Height);
+            scale = Math.Max(scale, smallest);
+            return new Size((int)Math.Round(original.Width * scale), (int)Math.Round(original.Height * scale));
         }
 
         private bool IsPointInAdjustableArea(Point point)
